The MessageTemplate enum only describes its number groups in a comment: updates and plugin control, delivery, offer screens and multi-offer. Nothing in code can ask which family a template belongs to. That comment also leaves out AlwaysActive (0), WinSvcAgent (51) and Guidance (60). A number outside the defined set, once cast, becomes a value that is neither a real template nor Unknown. Templates should be classifiable by family in one shared place. Numbers and names that arrive from messages should resolve to a defined template or to Unknown. The serialized numbers must stay exactly as they are.

Today the enum carries its structure only in prose. The doc comment on Unknown says that 1 to 11 are updates and plugin control, 50 is application delivery, 100 to 104 are offer screens and 300 to 301 are parent and child multi-offer. Code cannot read that comment. Any plugin that needs to know whether a template is an offer screen must compare numbers or list members itself, and every such list can drift from the enum. The comment is also incomplete. AlwaysActive = 0, WinSvcAgent = 51 and Guidance = 60 (with its alias Guided) fall into none of the ranges it names. So even a careful reader gets a wrong picture of the layout.

The second weakness is how values come in. The enum is marked Serializable and its numbers travel with messages from the HSA. In C#, casting an int to an enum never fails. Casting 250 gives a MessageTemplate whose value is 250. It prints as "250", it is not Unknown, and no switch over the members will match it. The file defines Unknown and NonDefined for exactly this situation, but nothing maps stray numbers onto them. The meaning of Unknown exists only as an intention.

I want one central place that encodes the grouping, built next to the enum so it changes together with it. I will add a small enum of template families and a static extension class. The extension class holds a GetGroup method and a few convenience predicates. It also gets a way to turn a raw number or a name into either a defined template or Unknown, and a way to list the templates of a family. Keeping all of this beside MessageTemplate means a new template number gets classified in the same file where it is declared.

I considered encoding the groups in the enum numbers themselves with range checks, for example "value >= 100 && value < 300 means offer". The numbers are serialized and must not be renumbered, so the ranges are only a convention. Nothing stops a future value of 150 meaning something that is not an offer. An explicit switch over named members is stricter. A template nobody has classified lands in the default branch and is reported as Unknown rather than quietly being swept into a range. I also considered attributes on each member, read by reflection. That is heavier and slower, and it adds nothing a switch does not already say.

The aliases need care. NonDefined equals Unknown, UpdatePluginTaskJobScheduler equals UpdatePluginTaskExecutionInterval, Plugin equals UpdatePluginInformation, and Guided equals Guidance. A C# switch rejects two case labels with the same constant value. So the switch names each underlying value exactly once, using the primary name: UpdateNeon, InstallOrUpdatePlugin, UpdatePluginTaskExecutionInterval, UpdatePluginInformation, ClientApplicationDelivery, WinSvcAgent, Guidance, the five offer screens and the two multi-offer members. The aliases are covered automatically because they are the same value. MessageTemplate.Guided, as the SA plugin repository uses it, therefore reports the Guidance group.

The families follow the existing comment, plus the members it omitted. AlwaysActive gets its own family. 1 to 11 form UpdateAndPluginControl. 50 is ApplicationDelivery. 51 becomes its own Agent family, because the comment only claims 50 for delivery and I do not want to guess that the agent template is a delivery template. Guidance gets its own family. 100 to 104, including Eula, are OfferScreen. 300 and 301 are MultipleOffer. Unknown and any undefined number fall through to Unknown.

The new family enum is a runtime classification only. It is not marked Serializable and is not meant to go over the wire, so its implicit numbering is harmless. I will say so in its comment, so nobody starts persisting it.

For numeric input, FromValue casts the int and keeps the result only if IsKnown holds. IsKnown means the value is not Unknown and Enum.IsDefined accepts it. FromValue(250) today, written as a bare cast, gives an out-of-range value; with the new method it gives MessageTemplate.Unknown. FromValue(101) gives SingleOffer, and FromValue(-1) gives Unknown either way.

For text input, TryParse uses Enum.TryParse with ignoreCase set to true. That call has a few traps. It accepts numeric strings such as "250" and returns true with an undefined value. It accepts comma lists such as "1,2" and ORs them into 3, which is also undefined. It accepts "Unknown" and "NonDefined", which are defined but mean "no template". The IsKnown check after parsing rejects all three. In every failure case the out value is left as Unknown, and blank or null text returns false before Enum.TryParse is reached. Under the new code, "guided" yields true with Guidance (60), whose group is Guidance. "Eula" yields 104, whose group is OfferScreen. "250" yields false and Unknown.

GetTemplates walks Enum.GetValues and keeps the members whose group matches. Enum.GetValues returns one entry per name, so an alias shows up as a second copy of the same value. Without a check, the UpdateAndPluginControl list would contain UpdatePluginTaskExecutionInterval and UpdatePluginInformation twice each. The List.Contains check removes those duplicates. The order follows Enum.GetValues, which sorts by the unsigned value, so Unknown (-1) comes last. That only matters for the Unknown family, which then holds just Unknown. The list type needs System.Collections.Generic, so the file gains that import.

Apart from the family enum and the extension class, the only changes are documentation. The comment on Unknown is rewritten to list every range, including 0, 51 and 60. It now points to GetGroup as the place where the grouping is encoded and to FromValue for mapping stray numbers. It keeps the warning that the values are serialized and must never be renumbered. Short comments mark the first member of each family, so someone adding a template sees which block it joins and knows to add it to the switch. No existing member, value or alias changes, and MessagePropertyConstants is untouched. Every existing reference, such as MessageTemplate.Guided, MessageTemplate.Guidance or the ClientApplicationDelivery constants, still compiles to the same value.

One subtle point is extension method resolution. The class lives in the same namespace as the enum, so any file that already imports Torritix.D3.Core.Models sees template.GetGroup() without a new using. Names like IsKnown and GetGroup do not clash with anything on System.Enum, and instance members would win over extension methods anyway.

Tests should pin several behaviours. Every defined value maps to a family other than Unknown, except Unknown itself. A test can iterate Enum.GetValues and assert that only -1 reports Unknown; that check fails the day someone adds a template without classifying it. Guided and Guidance report the same family, and so do the other alias pairs. FromValue(250) and FromValue(-1) give Unknown, and FromValue(104) gives Eula. TryParse rejects "", "250", "1,2", "Unknown" and "NonDefined" and leaves Unknown in the out value. TryParse accepts " singleoffer " (trimmed, case-insensitive) as SingleOffer. GetTemplates(UpdateAndPluginControl) returns exactly four distinct members, with no alias duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.D3.Core.Models
 {
@@ -137,17 +138,26 @@
     public enum MessageTemplate
     {
         /// <summary>
-        /// Marks a template that is not recognised. Numbers are not contiguous and form groups: 1
-        /// to 11 are updates and plugin control, 50 is application delivery, 100 to 104 are offer
-        /// screens and 300 to 301 are parent and child multi-offer. The values are serialized, so
-        /// existing numbers must not be renumbered.
+        /// Marks a template that is not recognised. Numbers are not contiguous and form groups: 0
+        /// is always active, 1 to 11 are updates and plugin control, 50 is application delivery,
+        /// 51 is the service agent, 60 is guidance, 100 to 104 are offer screens and 300 to 301
+        /// are parent and child multi-offer. The grouping is encoded in
+        /// <see cref="MessageTemplateExtensions.GetGroup"/>, and numbers outside the defined set
+        /// are read as Unknown by <see cref="MessageTemplateExtensions.FromValue"/>. The values
+        /// are serialized, so existing numbers must not be renumbered.
         /// </summary>
         Unknown = -1,
 
         NonDefined = Unknown,
 
+        /// <summary>
+        /// Group: always active (0).
+        /// </summary>
         AlwaysActive = 0,
 
+        /// <summary>
+        /// Group: updates and plugin control (1 to 11).
+        /// </summary>
         UpdateNeon = 1,
 
         InstallOrUpdatePlugin = 2,
@@ -160,14 +170,26 @@
 
         Plugin = UpdatePluginInformation,
 
+        /// <summary>
+        /// Group: application delivery (50).
+        /// </summary>
         ClientApplicationDelivery = 50,
 
+        /// <summary>
+        /// Group: service agent (51).
+        /// </summary>
         WinSvcAgent = 51,
 
+        /// <summary>
+        /// Group: guidance (60).
+        /// </summary>
         Guidance = 60,
 
         Guided = Guidance,
 
+        /// <summary>
+        /// Group: offer screens (100 to 104).
+        /// </summary>
         ZeroState = 100,
 
         SingleOffer = 101,
@@ -178,8 +200,147 @@
 
         Eula = 104,
 
+        /// <summary>
+        /// Group: parent and child multi-offer (300 to 301).
+        /// </summary>
         ParentMultipleOffer = 300,
 
         ChildMultipleOffer = 301
     }
+
+    /// <summary>
+    /// Families of message templates, following the number groups of <see cref="MessageTemplate"/>.
+    /// Used only for classification at runtime; it is not serialized.
+    /// </summary>
+    public enum MessageTemplateGroup
+    {
+        Unknown,
+
+        AlwaysActive,
+
+        UpdateAndPluginControl,
+
+        ApplicationDelivery,
+
+        Agent,
+
+        Guidance,
+
+        OfferScreen,
+
+        MultipleOffer
+    }
+
+    /// <summary>
+    /// Classification and safe reading of <see cref="MessageTemplate"/> values.
+    /// </summary>
+    public static class MessageTemplateExtensions
+    {
+        /// <summary>
+        /// True when the template is a defined value other than Unknown.
+        /// </summary>
+        public static bool IsKnown(this MessageTemplate template)
+        {
+            return template != MessageTemplate.Unknown
+                && Enum.IsDefined(typeof(MessageTemplate), template);
+        }
+
+        /// <summary>
+        /// Returns the family of the template. Aliases share the family of their value;
+        /// Unknown and undefined numbers give <see cref="MessageTemplateGroup.Unknown"/>.
+        /// </summary>
+        public static MessageTemplateGroup GetGroup(this MessageTemplate template)
+        {
+            switch (template)
+            {
+                case MessageTemplate.AlwaysActive:
+                    return MessageTemplateGroup.AlwaysActive;
+                case MessageTemplate.UpdateNeon:
+                case MessageTemplate.InstallOrUpdatePlugin:
+                case MessageTemplate.UpdatePluginTaskExecutionInterval:
+                case MessageTemplate.UpdatePluginInformation:
+                    return MessageTemplateGroup.UpdateAndPluginControl;
+                case MessageTemplate.ClientApplicationDelivery:
+                    return MessageTemplateGroup.ApplicationDelivery;
+                case MessageTemplate.WinSvcAgent:
+                    return MessageTemplateGroup.Agent;
+                case MessageTemplate.Guidance:
+                    return MessageTemplateGroup.Guidance;
+                case MessageTemplate.ZeroState:
+                case MessageTemplate.SingleOffer:
+                case MessageTemplate.SingleOfferNoImage:
+                case MessageTemplate.SingleOfferSideImage:
+                case MessageTemplate.Eula:
+                    return MessageTemplateGroup.OfferScreen;
+                case MessageTemplate.ParentMultipleOffer:
+                case MessageTemplate.ChildMultipleOffer:
+                    return MessageTemplateGroup.MultipleOffer;
+                default:
+                    return MessageTemplateGroup.Unknown;
+            }
+        }
+
+        public static bool IsOfferScreen(this MessageTemplate template)
+        {
+            return template.GetGroup() == MessageTemplateGroup.OfferScreen;
+        }
+
+        public static bool IsMultipleOffer(this MessageTemplate template)
+        {
+            return template.GetGroup() == MessageTemplateGroup.MultipleOffer;
+        }
+
+        public static bool IsUpdateOrPluginControl(this MessageTemplate template)
+        {
+            return template.GetGroup() == MessageTemplateGroup.UpdateAndPluginControl;
+        }
+
+        /// <summary>
+        /// Reads a serialized template number; numbers outside the defined set give Unknown.
+        /// </summary>
+        public static MessageTemplate FromValue(int value)
+        {
+            MessageTemplate template = (MessageTemplate)value;
+            return template.IsKnown() ? template : MessageTemplate.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a template name (aliases included, case ignored) or number. Returns false and
+        /// leaves Unknown when the text names no defined template other than Unknown.
+        /// </summary>
+        public static bool TryParse(string text, out MessageTemplate template)
+        {
+            template = MessageTemplate.Unknown;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            MessageTemplate parsed;
+            if (!Enum.TryParse(text.Trim(), true, out parsed) || !parsed.IsKnown())
+            {
+                return false;
+            }
+
+            template = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct templates of a family; aliases are listed once.
+        /// </summary>
+        public static IList<MessageTemplate> GetTemplates(MessageTemplateGroup group)
+        {
+            var templates = new List<MessageTemplate>();
+            foreach (MessageTemplate template in Enum.GetValues(typeof(MessageTemplate)))
+            {
+                if (template.GetGroup() == group && !templates.Contains(template))
+                {
+                    templates.Add(template);
+                }
+            }
+
+            return templates;
+        }
+    }
 }
